Code that uses the service settings texts has to pick a row label or recognise a choice by a bare number, such as 7 for the high limit. The same range text even sits at different numbers in different lists: I 4-20 is 9 among the current inputs but 1 among the outputs. Such numbers are easy to mix up and say nothing to a reader. Please let callers refer by name to the ten row labels, the four control types, and the I 0-20 and I 4-20 entries of both current lists. Existing lists, their order and numeric indexing must keep working unchanged.

The setting row labels live in one array, and the comment above it says outright that position is their only identity. Nothing in the class says which position means what, beyond the order in which the texts happen to stand. Whoever needs a label has to count entries and write the resulting number down somewhere else.

That is what the settings form does. It takes label 0 for the input type control and 1 for the control type, 7 for the high border, and for the low border either 8 or 6, depending on the case. The two low border assignments look almost the same, and only a digit tells a low limit apart from an external line resistance. A wrong digit there compiles and shows a perfectly plausible caption.

The current ranges have a sharper version of the same problem. The comments note that I 0-20 and I 4-20 sit at indexes 4 and 9 among the current inputs, while the output list holds only those two choices. So I 4-20 is selection 9 in one list and selection 1 in the other. Code that compares a selected index against a number must know which list the number belongs to, and the number itself does not help.

I want the names to sit right beside the lists they describe, because this class is the only place that knows the order. Each covered list gets a small static class of integer constants, named after the list with an Index ending. The doubled l in the control type name stays, since the array is already spelled that way and a corrected spelling next to it would only make the pair harder to find.

I consider an enum, but every use would then need a cast before it could index an array or be compared with a selected index. Plain int constants fit straight into the brackets and also work as case labels, which static readonly fields do not. The price is that constants are copied into whatever assembly uses them, so a separately built consumer has to be rebuilt if a position ever moves. The form shares the namespace and is probably built together with these texts, so I accept that.

Another route is to turn each label into its own field and drop the array. That would break the form, which indexes the array today, and it would do nothing for the option lists, which are handed over whole to ItemsAdd. Keeping the arrays exactly as they are and adding names next to them leaves every present use compiling with the same result.

Two inputs show the effect. Today aszServiceSettings_Items[0] gives the label reading Input type: in English; ServiceSettings_Index.InputType is 0, so indexing with it gives the same object. For the 4-20 range, InputType_Current_Index.I_4_20 is 9 and OutputType_Current_Index.I_4_20 is 1. Each matches its own list, and a reader sees at once which list is meant, where a bare 9 or 1 leaves that open.

The names do not protect against reordering on their own. If someone puts a new label at the front and forgets the constants, ServiceSettings_Index.InputType still says 0 and picks the newcomer, just as a literal would. The gain is that there is one place to correct, directly above the list, instead of numbers scattered over the callers. I say so in the comments, and the opening comment of the file has to change too, because it claims that the class holds only static readonly data. The output list's comment can refer to the input positions by name instead of repeating 4 and 9.

I keep the scope to the rows, the control types and the two ranges that occur in both current lists. Those ranges are where one text has two positions, so they are where a name removes real ambiguity. The scaled current entries and the remaining input lists get no names here; naming every option would bury the class under constants that perhaps nobody needs. The form can move to the names separately, as its numbers stay valid.

A test should tie the names to the texts, since the compiler cannot. For the rows it should check that each of the ten constants selects the expected label and that OutputType, at 9, is the last index of the array. For the control types it should check all four, from SSR at 0 to R2_3_3 at 3. For the ranges, the entry picked by each input constant should carry the same text as the entry picked by the output constant of the same name. How a test best reads the text out of an RxTexts still has to be checked.

@@ -3,7 +3,9 @@
  * ten setting row labels. There are also option lists, grouped by name into current, voltage, two
  * resistance groups, thermocouple and a combined group, plus output types and control types. Most
  * option texts are identical in both languages, as they hold no translated words. The class has no
- * logic, only static readonly data, so a list's Length changes with every entry added or removed.
+ * logic, only static readonly data and constants that name positions in some of the lists. A list's
+ * Length changes with every entry added or removed, and the named positions have to be kept in step
+ * with the order of the entries by hand.
  */
 using System.Windows.Forms;
 using TelnoZo.RxCommander;
@@ -15,8 +17,26 @@
         public static readonly RxTexts szEnterPassword = new RxTexts("Zadejte heslo", "Enter password");
         
         /// <summary>
-        /// There are ten row labels, each ending in a colon in both languages. Position is their
-        /// only identity, so reordering changes which index each label occupies.
+        /// Positions of the row labels in aszServiceSettings_Items. They follow the order of that
+        /// list and have to be changed together with it.
+        /// </summary>
+        public static class ServiceSettings_Index {
+            public const int InputType = 0;
+            public const int ControlType = 1;
+            public const int Shift = 2;
+            public const int MinTemp = 3;
+            public const int MaxTemp = 4;
+            public const int LineResistance = 5;
+            public const int ExtLineResistance = 6;
+            public const int HighLimit = 7;
+            public const int LowLimit = 8;
+            public const int OutputType = 9;
+        }
+
+        /// <summary>
+        /// There are ten row labels, each ending in a colon in both languages. A label is known only
+        /// by its position, which ServiceSettings_Index names, so reordering the labels means
+        /// changing those constants as well.
         /// </summary>
         public static readonly RxTexts[] aszServiceSettings_Items = {
                                     new RxTexts("Typ vstupu:", "Input type:"),
@@ -30,6 +50,15 @@
                                     new RxTexts("Dolní mez:", "Low limit:"),
                                     new RxTexts("Typ výstupu:", "Output type:")
                                 };
+
+        /// <summary>
+        /// Positions in aszInputType_Current of the two ranges that are also output choices. The
+        /// same ranges have other positions in the output list, see OutputType_Current_Index.
+        /// </summary>
+        public static class InputType_Current_Index {
+            public const int I_0_20 = 4;
+            public const int I_4_20 = 9;
+        }
 
         /// <summary>
         /// The first five of the ten current input texts start with 0-20, and the last five repeat
@@ -50,8 +79,17 @@
                                     };
 
         /// <summary>
-        /// There are only two output choices, and their texts match the current input entries at
-        /// index 4 and index 9, I 0-20 and I 4-20.
+        /// Positions of the output choices in aszOutputType_Current. They are not interchangeable
+        /// with the positions in InputType_Current_Index, although the texts are the same.
+        /// </summary>
+        public static class OutputType_Current_Index {
+            public const int I_0_20 = 0;
+            public const int I_4_20 = 1;
+        }
+
+        /// <summary>
+        /// There are only two output choices, I 0-20 and I 4-20. Their texts match the current input
+        /// entries at the positions named in InputType_Current_Index.
         /// </summary>
         public static readonly RxTexts[] aszOutputType_Current = {
                                       new RxTexts("I 0-20", "I 0-20" ),
@@ -135,6 +173,17 @@
                                     };
 
         /// <summary>
+        /// Positions of the control types in aszControllType_Items. They follow the order of that
+        /// list and have to be changed together with it.
+        /// </summary>
+        public static class ControllType_Index {
+            public const int SSR = 0;
+            public const int R1 = 1;
+            public const int R2_3_0 = 2;
+            public const int R2_3_3 = 3;
+        }
+
+        /// <summary>
         /// There are four entries, with SSR at index 0. As in the input lists, both language texts
         /// are the same.
         /// </summary>
